The AI tests only check attacking from the blue side: an attacking AI must get blue[1] to throw toward -X. Nothing checks that an attacking AI on the red side fetches a ball and throws back toward +X, so a bug in red-side aiming or ball fetching would go unnoticed. A mirrored case for red is wanted, and both attack cases should wait for a throw in the same way.

The attack test sets smarts[0] to attack and smarts[1] to defend. It then steps up to 900 frames, one at a time, until a live ball credited to blue[1] appears in balls. It asserts that the ball's rigid body velocity on X is below -300, meaning it flies toward the side red[1] starts on in the defender test. That covers one direction only. The defender test places blue[1] at X = 300 and red[1] at X = -300, so a red attacker should probably throw with a positive X velocity. Nothing checks this. If the AI's choice of direction or target depended on team in a broken way, for example always throwing toward -X, the current tests would still pass.

I want a second attack case where smarts[0] defends and smarts[1] attacks, followed by a wait for a throw by red[1]. From the existing tests, smarts[0] drives blue[1] and smarts[1] drives red[1]. That mapping is probably right, since the defender test relies on red[1] reacting under smarts[1]. Copying the 900-frame loop into a second test would duplicate the frame budget and the live/LastThrownBy predicate. So I will move the loop into a small helper that takes the thrower and returns the first live ball credited to it, or null once the budget runs out. The first test keeps exactly its current checks. It asserts non-null and X below -300, and only the waiting moves into the helper. The new test asserts non-null and X above 300, mirroring the existing bound. I am not changing the defender test's manual Run loop, because it ORs Dodging over a fixed 40 frames, which is a different kind of wait.

Some comments need updating. The loop's comment about 900 frames being 15 s and stopping at the first ball credited to blue[1] moves to the helper's summary and becomes general over the thrower. The velocity comment in the first test says "the other test", which becomes ambiguous with three tests, so it should name the defender test. The header comment describes "one test" and "the other", and must now mention the mirrored red attack case too.

Here is an example. Under both the present and the new lines, with smarts[0] attacking, the wait returns the first ball b where b.Live is true and b.LastThrownBy is blue[1]. That ball must then have a velocity X such as -600 to pass. In the new case, if red[1] throws a ball at, say, +600 on X, the helper returns it and 600 > 300 passes. If red aimed the wrong way at -600, the new assertion fails. If red never picks up a ball within 900 frames, the helper returns null and Assert.NotNull fails.

Start() saves NumberOfPlayers = 2 before StartMatch, and the new test calls it the same way, so it gets a fresh two-a-side match. The fixture collection "game" runs these tests serially on the shared GameFixture, which the new case is probably fine with, since Start() rebuilds match, smarts, teams and balls each time.

@@ -2,8 +2,9 @@
  * Starts a two-a-side match through the shared GameFixture and reads the match's AI controllers,
  * team lists and balls back by field name. It then steps frames and checks what the AI-run players
  * do. One test sets the first AI to attack and the second to defend, and waits for blue[1] to
- * throw. The other sets both AIs to defend and sends balls flat at red[1], first expecting a catch
- * and then a dodge.
+ * throw. A mirrored test sets the second AI to attack and waits for red[1] to throw the other way.
+ * The last sets both AIs to defend and sends balls flat at red[1], first expecting a catch and then
+ * a dodge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,21 @@
             balls = GameFixture.Get<List<Dodgeball>>(match, "balls");
         }
 
+        /// <summary>
+        /// Steps the match one frame at a time, up to 900 frames (15 s of game time at 1/60 s each),
+        /// and returns the first live ball credited to the thrower, or null if none appears.
+        /// </summary>
+        Dodgeball WaitForThrowBy(Player thrower)
+        {
+            Dodgeball thrown = null;
+            for (int i = 0; i < 900 && thrown == null; i++)
+            {
+                game.Run(1);
+                thrown = balls.FirstOrDefault(b => b.Live && b.LastThrownBy == thrower);
+            }
+            return thrown;
+        }
+
         [Fact]
         public void AnAttackerFetchesAFreeBallAndThrowsItAtAnOpponent()
         {
@@ -49,18 +65,25 @@
             smarts[0].SetAttack();
             smarts[1].SetDefend();
 
-            Dodgeball thrown = null;
-            // 900 frames at 1/60 s each is 15 s of game time. The loop stops at the first live
-            // ball credited to blue[1].
-            for (int i = 0; i < 900 && thrown == null; i++)
-            {
-                game.Run(1);
-                thrown = balls.FirstOrDefault(b => b.Live && b.LastThrownBy == blue[1]);
-            }
+            Dodgeball thrown = WaitForThrowBy(blue[1]);
             Assert.NotNull(thrown);
             // A velocity below -300 on X means the ball is flying toward -X, the side red[1]
-            // starts on in the other test.
+            // starts on in the defender test.
             Assert.True(thrown.CollisionSphere.RigidBody.Velocity.X < -300);
+        }
+
+        [Fact]
+        public void AnAttackerOnTheRedSideThrowsBackTowardTheBlueSide()
+        {
+            Start();
+            smarts[0].SetDefend();
+            smarts[1].SetAttack();
+
+            Dodgeball thrown = WaitForThrowBy(red[1]);
+            Assert.NotNull(thrown);
+            // Red's throws mirror blue's: a velocity above 300 on X means the ball is flying
+            // toward +X, the side blue[1] is placed on in the defender test.
+            Assert.True(thrown.CollisionSphere.RigidBody.Velocity.X > 300);
         }
 
         /// <summary>
